The form knows its index file formats only as upper-case names, so "csv" from a setting or typed by hand matches nothing in a case-sensitive comparison. Let the assembly resolve a format name to its list position in any letter case, with unknown names clearly reported.

INDEX_FILE_FORMATS holds "CSV" and "XML", and its own comment warns that a case-sensitive comparison with "csv" finds no match. The array is private and nothing beside it offers a tolerant lookup, so any code that receives a format name as text has to remember the casing rule itself. Forgetting it probably means that a perfectly sensible value is treated as unknown.

I want one lookup next to the list that ignores case and returns the position of the entry. Changing the entries to lower case, or adding lower-case twins, would be worse: the texts are probably shown to users and may be saved, and twins would put the same format in the list twice. So the array keeps its texts and order. I return a position and not the text because the list is already addressed by index, and -1 is the usual .NET answer for no match. The method is internal so that a test or other code in the assembly can call it, while the array stays private. The comparison is ordinal, since these are technical names and should not depend on the user's culture.

Today an ordinal search such as Array.IndexOf over the array with "csv" gives -1, and only "CSV" gives 0. With the new lookup "csv", "Csv" and "CSV" all give 0, and "xml" gives 1. A name that is not in the list, such as "txt", gives -1. Null also gives -1, because the static string.Equals accepts it. I do not trim, so " csv" stays unknown; cleaning up input belongs to whoever reads it.

Array and StringComparison need the System namespace, which I import. The existing comment should point to the lookup. Nothing calls it yet, so the form behaves as before until its code that reads a format adopts it; where that happens still has to be checked. A test should pin both formats in mixed case, plus -1 for an unknown name, null and padded text.

@@ -12,6 +12,7 @@
 using PriraTor.Location;
 using PriraTor.Desktop.UI.WinForms.Controls;
 using PriraTor.Uploads.HttpAndEzyFlow;
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using PriraTor.Desktop.Kfis.UI.WinForms;
@@ -152,12 +153,25 @@
 
 	/// <summary>
 	/// Each format name is upper case, so a case-sensitive comparison with "csv" finds no match.
+	/// <see cref="FindIndexFileFormat"/> looks a format up in any letter case.
 	/// </summary>
 	private static readonly string[] INDEX_FILE_FORMATS = new string[]
 	{
 		"CSV",
 		"XML"
 	};
+
+	/// <summary>
+	/// Gives the index of a format in <see cref="INDEX_FILE_FORMATS"/>, ignoring letter case, so
+	/// "csv" and "Csv" both give 0. The result is -1 when no entry has that name, which includes
+	/// null and text with surrounding spaces.
+	/// </summary>
+	internal static int FindIndexFileFormat(string format)
+	{
+		return Array.FindIndex(
+			INDEX_FILE_FORMATS,
+			known => string.Equals(known, format, StringComparison.OrdinalIgnoreCase));
+	}
 
 	/// <summary>
 	/// The apostrophe in "Don't Clear" is part of the value, so a text lookup must match it
